GetConnection's documentation says its argument names a connection setting in the application configuration. In fact the argument is used as a literal connection string, so passing an entry name fails with a raw parser exception. A connection string with an unknown keyword or a bad value also escapes as that low-level exception rather than as the configuration error callers are meant to handle. GetConnection should accept either a full connection string or the name of a configuration entry. A blank argument should fall back to the default entry, just as null and empty do. Any malformed or missing connection string should surface as the usual configuration failure.

Today GetConnection takes one string and treats it in one of two ways. If it is null or empty, it is replaced by whatever getConnectionStringFromKey returns for "databaseConnection". Otherwise it is assigned directly to MyConnection.ConnectionString. The XML comment above the method says something else. It names the parameter connectionDetails and calls it the identifier of a connection setting, a key into the application configuration file. The code has no path that treats a non-empty argument as a key, so the comment promises behaviour that does not exist.

Passing a key under the present lines is not a safe no-op. A bare name like "databaseConnection" holds no keyword=value pair. The connection-string parser behind MySqlConnection.ConnectionString rejects it with an ArgumentException. The only handler in the method catches MySqlException, which is a different branch of the exception hierarchy, so the ArgumentException leaves GetConnection untranslated. The same happens for a real connection string containing a keyword MySQL does not know, such as "Server=db;Colour=red", or a value of the wrong type. That string may have been typed by a caller or read from configuration. Either way the caller receives an ArgumentException, while a missing configuration entry gives a ConfigurationException. Both are configuration faults and should look alike to the caller.

The MySqlException handler is also oddly placed. Nothing inside the try opens the connection; the comment there says so. A MySqlException from assigning a connection string is therefore unlikely. I leave that handler and its AuthorisationFailureException alone, because callers may rely on that mapping and the task does not ask about it. I add a second handler for ArgumentException next to it. It logs what went wrong and where the string came from, then throws ConfigurationException with the same message the method already uses for a missing connection string. WELROBEXLog.Exception is already called with a MySqlException as its third argument, so it probably accepts any Exception. That still has to be checked when building.

To decide whether the argument is a connection string or an entry name, I use the presence of '='. Every usable MySQL connection string has at least one keyword=value pair. A configuration key with an '=' in it would be unusual. Other tests the code might suggest are weaker. Looking the value up in configuration first, and treating it as a connection string only if the lookup fails, costs a configuration read on every call. It also makes the meaning of a value depend on what happens to exist in the config file. Trying to parse the value and falling back to a lookup on failure hides real format errors in connection strings, which this change sets out to report. The '=' test is cheap and predictable, and a value with no '=' can never have worked as a connection string.

Resolution moves into a private helper, ResolveConnectionString, which returns the string and, through an out parameter, a short description of its source. The description serves only the log lines in the two failure paths. "configuration entry 'databaseConnection'" tells someone reading the log which setting to fix, and "the caller" tells them the string came from code. A small static predicate, IsConnectionEntryName, holds the '=' test so the rule sits in one named place. The default key, previously a literal inside GetConnection, becomes a private constant. It is used both for the fallback and in the source description, so it is written only once.

Blank input is the one behaviour change for existing callers whose calls succeed today. Today an argument of only spaces passes IsNullOrEmpty and is assigned as the connection string. That most likely yields an empty configuration that fails later, when the caller opens the connection. I treat blank like null and empty and fall back to the default entry, which matches what a blank value plainly means. I avoid string.IsNullOrWhiteSpace and write the test as IsNullOrEmpty or a trimmed length of zero, so the file needs nothing newer than it already uses. Entry names are trimmed before lookup, so stray spaces around a key from a settings file do not cause a miss. Literal connection strings are passed through untouched, as today.

There is no recursion. If a named entry itself holds a value without '=', it is not looked up again. It goes to the parser, fails with an ArgumentException, and comes back as a ConfigurationException whose log line names the entry. A chain of keys pointing at keys could loop, and it is not a feature worth having.

The comment about the fallback returning an empty string rather than null still matters. It now covers every configuration lookup, not just the default one, so I reword it. The IsNullOrEmpty check after resolution stays as it is. A missing named entry therefore lands in the same else branch as a missing default entry and throws the same ConfigurationException with the same text. I add one debug line before the existing one, naming where the method looked, so the two cases can be told apart in the log. The existing debug text is unchanged.

The XML documentation is rewritten to be true. The param tag now names connectionString. A remarks block states the '=' rule and the blank fallback. The returns tag notes that the connection comes back unopened, which the try block's comment already says. An exception tag documents ConfigurationException for the missing and malformed cases.

Take two concrete inputs. With "Server=db;Database=app;Uid=u;Pwd=p", the present code assigns the string, logs it with Password and Pwd removed, and returns the unopened connection. The new code sees the '=', records "the caller" as the source, and does exactly the same, with the same log text. With "databaseConnection", the present code hands the name to the parser and an ArgumentException escapes. The new code sees no '=', looks up that entry, and proceeds with its value. If the entry is missing, it throws ConfigurationException with "The application is not configured correctly. Please check logs for more details."

A third case is "Server=db;Colour=red". The present code lets the parser's ArgumentException out. The new code catches it, logs it against "the caller", and throws ConfigurationException with that same message.

Nothing else in the class needs to change. ConvertParam, GetCommand and GetStoredProcedureCommand never touch connection strings, and the provider is still built with a plain new MySQLProvider(). Callers whose calls succeed today with a connection string or nothing see identical results. Callers that would have passed a key get what the documentation always promised.

Tests should cover each rule. A literal connection string must come back on the connection unchanged. A bare name must resolve through configuration. A name with surrounding spaces must resolve the same way. A missing name must raise ConfigurationException. A blank argument must use the default entry. An unknown keyword, either passed directly or stored under an entry, must raise ConfigurationException rather than ArgumentException. Null and empty must still use the default entry, as they do today.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MySQLProvider : BaseDataProvider
     {
+        /// <summary>
+        /// Configuration entry used when no connection string or entry name is given.
+        /// </summary>
+        private const string DefaultConnectionKey = "databaseConnection";
+
         /// <summary>
         /// Converts a given parameter into a MySqlParameter whilst setting the correct type to it.
         /// </summary>
@@ -58,19 +63,22 @@
         /// <summary>
         /// Gets a connection to the SQL server.
         /// </summary>
-        /// <param name="connectionDetails">Identifier of the connection setting (key into the application configuration file)</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The argument may be either a complete connection string or the name of an entry in the
+        /// application configuration file.  Anything without an '=' is taken to be an entry name.
+        /// A null, empty or blank argument falls back to the databaseConnection entry.
+        /// </remarks>
+        /// <param name="connectionString">Connection string, or identifier of the connection setting (key into the application configuration file)</param>
+        /// <returns>An unopened connection</returns>
+        /// <exception cref="ConfigurationException">No connection string could be found, or the one found is malformed.</exception>
         public override IDbConnection GetConnection(string connectionString)
         {
             MySqlConnection MyConnection = new MySqlConnection();
-            // A null or empty argument falls back to the databaseConnection entry in
-            // configuration.
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                //Get the connection string from the config file
-                connectionString = getConnectionStringFromKey("databaseConnection");
-            }
-            // The fallback returns an empty string, not null, for a missing entry, so an empty
+            // Work out where the connection string comes from before using it, so that a named
+            // entry and the default entry are looked up in the same way.
+            string source;
+            connectionString = ResolveConnectionString(connectionString, out source);
+            // A missing configuration entry comes back as an empty string, not null, so an empty
             // string counts as missing.
             if (!string.IsNullOrEmpty(connectionString))
             {
@@ -91,13 +99,57 @@
                     WELROBEXLog.Exception("Failed to connect to database server.", "Provider GetConnection", mex);
                     throw new AuthorisationFailureException();
                 }
+                catch (ArgumentException aex)
+                {
+                    // An unknown keyword or a bad value is rejected as soon as the connection
+                    // string is set, before any server is contacted; that is a configuration fault.
+                    WELROBEXLog.Exception(string.Format("The connection string from {0} is not valid.", source), "Provider GetConnection", aex);
+                    throw new ConfigurationException("The application is not configured correctly.  Please check logs for more details.");
+                }
             }
             else
             {
+                WELROBEXLog.Debug(string.Format("Looked for a connection string in {0}.", source), "Cannot connect to a database server");
                 WELROBEXLog.Debug("No connection string was either provided or found in the configuration.", "Cannot connect to a database server");
                 throw new ConfigurationException("The application is not configured correctly.  Please check logs for more details.");
             }
             return MyConnection;
+        }
+
+        /// <summary>
+        /// Turns the argument of GetConnection into a connection string.
+        /// </summary>
+        /// <param name="connectionString">Connection string, configuration entry name, or nothing</param>
+        /// <param name="source">Description of where the result came from, for logging</param>
+        /// <returns>The connection string, or an empty string when a configuration entry is missing</returns>
+        private string ResolveConnectionString(string connectionString, out string source)
+        {
+            if (string.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+            {
+                //Get the connection string from the config file
+                source = string.Format("configuration entry '{0}'", DefaultConnectionKey);
+                return getConnectionStringFromKey(DefaultConnectionKey);
+            }
+            if (IsConnectionEntryName(connectionString))
+            {
+                // Entry names are looked up once; a value found there is never resolved again.
+                string key = connectionString.Trim();
+                source = string.Format("configuration entry '{0}'", key);
+                return getConnectionStringFromKey(key);
+            }
+            source = "the caller";
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Decides whether a value names a configuration entry rather than being a connection string.
+        /// </summary>
+        /// <param name="value">Non-blank value passed to GetConnection</param>
+        /// <returns>True when the value holds no keyword=value pair</returns>
+        private static bool IsConnectionEntryName(string value)
+        {
+            // Every usable connection string holds at least one keyword=value pair.
+            return value.IndexOf('=') < 0;
         }
 
         /// <summary>
